A sublease can be exported to an SL line even when half its data is absent: every empty position is just a dash. A caller that wants to warn the operator before export has to pick the finished line apart and know which dashes are reserved. Let a sublease say for itself which data its SL line lacks, in the order of the line. Reserved positions must not be reported, either kind of subrent is enough, and one subleasee without a name or tax number counts as a gap. The exported line must stay exactly as it is.

GetIn4 is the only place that knows whether a sublease has enough data for its SL line, and it keeps that knowledge to itself. It fills ten string slots, each starting as a dash, joins them with commas and wraps the result as SL="...". The only completeness check is the Any call, which separates a wholly empty sublease from one with at least one filled slot. Anything in between is exported without a word.

That leaves a caller with a poor choice. ParcelInfo holds a list of SubleaseInfo objects, so code that walks a parcel could well want to tell the operator which subleases are unfinished. Today it would have to split the finished text on commas, count positions and know that the fifth, ninth and tenth are always dashes. A comma inside a name would shift that count, so reading the line back is not even reliable.

Take a sublease whose only datum is registration number 12. GetIn4 gives SL="-,-,-,12,-,-,-,-,-,-", and a newline. Nothing there says that three of the nine dashes are normal and six are not. With the new method the same object answers Names, TaxNumbers, RegistrationDate, Area and Subrent, in that order. That is five entries for six dashes, because the two subrent slots answer to one name.

I want the report to rest on the same slots as the export, not on a second set of checks over the properties. A parallel set of conditions would drift the first time someone alters what counts as a filled slot. So I move the slot-filling code into a private GetIn4Slots that returns the array, and GetIn4 becomes a short method that takes the array, joins it and wraps it. The array contents and order, the Any test and the wrapping are the same, so the exported text does not change.

The meaning of each position goes into a static table beside the fields, with one entry per slot and null for the reserved ones. Money and other subrent share the entry Subrent. I treat them as alternatives: a sublease paid in money is not incomplete because the other kind is blank. If neither slot is filled, Subrent is reported once, since Except yields distinct values. It also keeps the order of the first sequence, which gives the slot order for free.

Subleasees need more care than a plain comparison with a dash. Their names and tax numbers are joined with a pipe, and an empty one becomes a dash inside the slot, so persons named "A" and "" give "A|-". The export's own test sees that as filled, because the slot as a whole is not "-". For the report it is a gap, so I split each slot on the pipe and look for a piece that is exactly a dash. "A|-" then yields Names, while "A|B" does not, and a hyphenated name is safe because only a whole piece counts.

The split applies to every slot, not just the first two. A registration number such as "12|-" would therefore be reported as missing, which I accept as too odd to deserve its own branch. A value that is literally "-" is also reported, and that agrees with GetIn4, which cannot tell such a value from an empty slot either.

I make this a method and not a property on purpose. The class is written for XmlSerializer, and a public List property can be serialized even without a setter, so a property would need XmlIgnore to stay out of the exchange files. A method never reaches the XML. I return plain strings in a fresh list, so a caller can join them into a message or map them to its own wording, and changing the list does no harm. An empty list means nothing is missing.

Two neighbouring comments need attention. The summary that described the slot order belongs with the code that fills the slots, so it moves to GetIn4Slots and GetIn4 gets a shorter one. The remark about persons keeping a position should say that the report now depends on those dashes, otherwise someone could drop the placeholder and silently break it. The header also gains a line on the new method.

Tests should pin both sides. For the export, the registration number 12 case must still produce the exact line above, and a sublease with no data must still give an empty string. For the report, that empty sublease should return all six names, the number 12 case the five listed earlier, and one with only a money subrent should not list Subrent. Two subleasees with one name blank should list Names, and a complete sublease should return an empty list despite its three reserved dashes.

@@ -3,6 +3,7 @@
  * an Externals block with geometry. GetIn4 turns these into a single SL line of ten
  * comma-separated slots, or an empty string when every slot is still "-". The geometry members
  * forward to Externals and return null without it, while XmlPolygonPath is always empty.
+ * GetMissingIn4Data names the data that the SL line of a sublease still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private DateTime? _registrationDate = null;
         private Double? _area = null;
         private List<LegalOrNaturalPerson> _subleasees = null;
+        /// <summary>
+        /// What GetMissingIn4Data calls each slot of GetIn4Slots, position by position. Reserved
+        /// slots are null, and both subrent slots share one name because either is enough.
+        /// </summary>
+        private static readonly string[] _in4SlotNames = new string[]
+        {
+            "Names", "TaxNumbers", "RegistrationDate", "RegistrationNumber", null,
+            "Area", "Subrent", "Subrent", null, null
+        };
         #endregion
 
         #region P
@@ -104,16 +114,15 @@
 
         #region M
         /// <summary>
-        /// Builds the SL line. The slot order is names, tax numbers, registration date,
+        /// Fills the ten slots of the SL line. The order is names, tax numbers, registration date,
         /// registration number, a reserved dash, area, money subrent, other subrent and two more
         /// reserved dashes. Each slot defaults to "-" and is replaced only by a non-empty value.
         /// </summary>
-        internal override string GetIn4()
+        private string[] GetIn4Slots()
         {
             // The fixed en-us culture makes the area use a dot as decimal separator whatever the
             // machine culture.
             CultureInfo culture = new CultureInfo("en-us");
-            string result = "";
             string strNames = "-";
             string strTaxNumbers = "-";
             string strRegistrationDate = "-";
@@ -127,6 +136,7 @@
 
             // Names and tax numbers are joined with "|", and an empty name or number becomes "-"
             // so each person keeps a position: persons named "A" and "" give "A|-".
+            // GetMissingIn4Data relies on these dashes to find incomplete persons.
             if (Subleasees != null && Subleasees.Count > 0)
             {
                 strNames = "";
@@ -189,11 +199,20 @@
                 }
             }
 
-            string[] parts = new string[]
+            return new string[]
             {
                 strNames, strTaxNumbers, strRegistrationDate, strRegistrationNumber, strReserved1,
                 strArea, strMoneySubrent, strOtherSubrent, strReserved2, strReserved3
             };
+        }
+
+        /// <summary>
+        /// Builds the SL line from the slots of GetIn4Slots.
+        /// </summary>
+        internal override string GetIn4()
+        {
+            string result = "";
+            string[] parts = GetIn4Slots();
             // If all ten slots are "-", result stays empty and the method returns "".
             if (parts.Any(part => part != "-"))
             {
@@ -208,6 +227,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the data that the SL line lacks, in slot order; the list is empty when nothing is
+        /// missing. Reserved slots are never named, one kind of subrent is enough, and a single
+        /// subleasee without a name or tax number makes that slot count as missing.
+        /// </summary>
+        public List<string> GetMissingIn4Data()
+        {
+            string[] slots = GetIn4Slots();
+            List<string> present = new List<string>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Only a whole piece equal to "-" is a gap, so hyphenated names are safe.
+                if (!slots[i].Split('|').Contains("-"))
+                {
+                    present.Add(_in4SlotNames[i]);
+                }
+            }
+
+            // Except also drops repeats, so a missing subrent is named once.
+            return _in4SlotNames.Where(name => name != null).Except(present).ToList();
+        }
         #endregion
 
         #region IXmlPolygon, IXmlGeometry
